RollbackCopiedSlots and FinalizeCopiedSlots repeat the same sequence almost line for line: take the locks, read the vault, find the entries tagged with the operation id, stop if there are none, change them, write the vault back. Only the change in the middle differs. Keep that sequence in one place, so the two ends of the copy operation cannot drift apart in how they lock, match or decide to write. Behaviour must stay exactly as it is.

Both methods that end a two-step copy have the same shape. Each takes `_gate`, calls `AcquirePersistentLock`, reads the store with `ReadUnlocked`, and filters `store.Secrets` for entries whose `CopyOperationId` equals the operation id under `StringComparison.Ordinal`. Each turns the result into an array, returns early when it is empty, applies its change, and then calls `WriteUnlocked`. The only differences are what each keeps from the matches and what it does with them. Rollback keeps the keys and removes them from the dictionary. Finalize keeps the payloads and sets `CopyOperationId` to null. With the skeleton copied, a fix to the tag matching or to the "write only when something matched" rule has to be made twice, and a fix made in only one place would leave rollback and finalize disagreeing about which entries belong to an operation.

I want one private helper that owns the skeleton and takes the per-operation change as a delegate. It receives the operation id and an `Action<VaultStore, KeyValuePair<string, ProtectedPayload>[]>`. It takes the locks, reads, collects the matching pairs into an array, returns when there are none, calls the action, and writes. Passing the whole pair lets rollback use `Key` and finalize use `Value`, so one query serves both. The other option is a helper that only returns the matches, but the lock-and-write frame around it would then still be duplicated, and that frame is the part that matters most. Both lambdas can be `static` because they use only their parameters. The argument checks stay in the public methods, before the lock, as they are now.

One detail must be kept. The matches have to be materialized with `ToArray()` before the action runs, because rollback removes entries from the dictionary it would otherwise still be enumerating. The helper keeps that call, so removal is safe just as it is with `copiedKeys` today. The early return also stays ahead of `WriteUnlocked`, so an operation id with no tagged entries still leaves the vault file untouched. The lock order is unchanged: monitor, then the shared semaphore and file lock through the `using` declaration, and both are released when the helper returns.

For an example, take a vault holding "a" tagged "op1" and "b" with no tag. Today `RollbackCopiedSlots("op1")` matches one key, removes "a" and rewrites the vault with only "b". After the change the helper matches the pair for "a", the rollback action removes it, and the same write happens. `FinalizeCopiedSlots("op2")` matches nothing both before and after, and returns without writing. `FinalizeCopiedSlots("op1")` on the original vault clears the tag on "a" and writes in both versions, and a later rollback of "op1" then finds nothing.

Existing tests for the copy pipeline should pass unchanged. The tests I would make sure exist are: rolling back an operation that tagged several targets removes all of them (this checks the materialize-then-remove path), finalize followed by rollback keeps the copies, and an unknown operation id leaves the vault file's contents and timestamp as they were.

@@ -291,24 +291,13 @@
     public void RollbackCopiedSlots(string operationId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(operationId);
-        lock (_gate)
-        {
-            using var _ = AcquirePersistentLock();
-            var store = ReadUnlocked();
-            var copiedKeys = store.Secrets
-                .Where(item => string.Equals(item.Value.CopyOperationId, operationId, StringComparison.Ordinal))
-                .Select(item => item.Key)
-                .ToArray();
-            if (copiedKeys.Length == 0)
-            {
-                return;
-            }
-            foreach (var key in copiedKeys)
-            {
-                store.Secrets.Remove(key);
-            }
-            WriteUnlocked(store);
-        }
+        ApplyToCopiedSlots(operationId, static (store, copied) =>
+        {
+            foreach (var item in copied)
+            {
+                store.Secrets.Remove(item.Key);
+            }
+        });
     }
 
     /// <summary>
@@ -318,22 +307,34 @@
     public void FinalizeCopiedSlots(string operationId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(operationId);
+        ApplyToCopiedSlots(operationId, static (_, copied) =>
+        {
+            foreach (var item in copied)
+            {
+                item.Value.CopyOperationId = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs apply on the entries still tagged with operationId under the same locks as every public
+    /// method, and rewrites the vault only when at least one entry matched. The matches are
+    /// collected into an array first, so apply may remove them from the store.
+    /// </summary>
+    private void ApplyToCopiedSlots(string operationId, Action<VaultStore, KeyValuePair<string, ProtectedPayload>[]> apply)
+    {
         lock (_gate)
         {
             using var _ = AcquirePersistentLock();
             var store = ReadUnlocked();
             var copied = store.Secrets
                 .Where(item => string.Equals(item.Value.CopyOperationId, operationId, StringComparison.Ordinal))
-                .Select(item => item.Value)
                 .ToArray();
             if (copied.Length == 0)
             {
                 return;
             }
-            foreach (var payload in copied)
-            {
-                payload.CopyOperationId = null;
-            }
+            apply(store, copied);
             WriteUnlocked(store);
         }
     }
